Copying a directory tree always copies every file. That is a poor fit when only certain kinds of files are wanted, such as only the Word templates out of a shared template folder that also holds backups, logs or other leftovers. Today a caller has to copy everything and then delete what it did not want.

The copy helper should optionally accept a file name pattern and copy only the matching files, while keeping the sub-directory structure. Existing calls without a pattern must behave exactly as they do now and still copy everything.

`CopyDirectory(_src, _dst)` makes sure the destination ends with a separator and creates it if it is missing. It then asks `Directory.GetFileSystemEntries(_src)` for every entry and tests each one with `Directory.Exists`. Directories are copied by recursing and files by `File.Copy` with overwrite set to true. Nothing in this loop can select files, because `GetFileSystemEntries` is called without a search pattern and files and directories come back mixed together. Any filtering has to happen in the caller, after the copy, which is wasteful and error-prone.

I want an overload `CopyDirectory(string _src, string _dst, string _filePattern)` that does the real work. The existing two-argument method stays with the same signature and simply passes "*", so every current caller compiles unchanged and still copies everything. I prefer this to adding a default parameter to the existing method, because the public signature stays exactly as callers bind to it today. A null or empty pattern is treated as "*", so a caller that passes an unset configuration value gets the old behaviour and not an exception or an empty copy.

There are two ways to apply the filter. I could keep the single `GetFileSystemEntries` loop and pass the pattern to it, but then the pattern would filter directories as well, and "*.dot" would skip every sub-folder. I could keep the mixed loop and match names myself, but that means writing my own wildcard matching. The cleaner choice is to split the loop. `Directory.GetDirectories(_src)` runs unfiltered, so the whole tree is still walked, and `Directory.GetFiles(_src, _filePattern)` applies the pattern with the same wildcard rules the framework uses everywhere else. The `Directory.Exists` test per entry is then no longer needed, since each call already returns only one kind of entry.

Splitting the loop changes the order slightly: sub-directories of a level are now copied before that level's files. The old loop followed whatever order `GetFileSystemEntries` returned. Nothing in the result depends on that order, because each file lands at a distinct path and overwriting is still unconditional. I reword the comment above the loop to say this, and also that only matching files are copied. The doc comment on the two-argument method now says that it copies all files and sub-directories, so the two overloads read as a pair. The class summary mentions the optional pattern as well.

Here is one example. `_src` is C:\T and holds a.dot, b.txt and sub\c.dot, and `_dst` is D:\Out. Today the method creates D:\Out\ and D:\Out\sub\ and copies all three files. With the new overload and "*.dot" it creates the same two directories and copies only a.dot and sub\c.dot. With "*.txt" it still creates D:\Out\sub\ as an empty directory and copies only b.txt. A two-argument call, or a call with null as the pattern, gives exactly today's result.

Creating empty directories is a deliberate choice. The option only filters files and leaves the structure alone. Pruning empty branches would need a look-ahead or a clean-up pass, and it would be a different feature. Another point is that on Windows a pattern with a three-character extension such as "*.dot" also matches longer extensions like "x.dotx", because `GetFiles` matches short file names too. I leave that as the framework behaves and do not try to correct it. For template folders that mix both formats it is probably even convenient. An invalid pattern, for example one containing "..", makes `GetFiles` throw an `ArgumentException`, and that is allowed to propagate.

The recursive call has to pass `_filePattern` along. If the recursion fell back to the two-argument method, the filter would only apply to the top level, which is an easy mistake to make here. The destination path is still built the same way, by concatenating onto `_dst` with its trailing separator, so the separator logic at the top stays as it is.

A test should cover four things. First, the two-argument call copies a nested tree completely. Second, a pattern copies only matching files at every depth while still creating all sub-directories. Third, null and empty patterns behave like "*". Fourth, an existing destination file is still overwritten when it matches the pattern and is left untouched when it does not.

@@ -10,7 +10,8 @@
 namespace CalsaVel.Support
 {
   /// <summary>
-  /// Helpers for checking Windows ACL rights on directories and for copying directory trees.
+  /// Helpers for checking Windows ACL rights on directories and for copying directory trees,
+  /// optionally restricted to files matching a search pattern.
   /// </summary>
   public class FileSystemUtils
   {
@@ -69,12 +70,27 @@
     }
 
     /// <summary>
-    /// Copies a directory.
+    /// Copies a directory with all of its files and sub-directories.
     /// </summary>
     /// <param name="_src">Source directory.</param>
     /// <param name="_dst">Destination directory.</param>
     public static void CopyDirectory(string _src, string _dst) 
+    {
+      CopyDirectory(_src, _dst, "*");
+    }
+
+    /// <summary>
+    /// Copies a directory, but only the files whose names match _filePattern.
+    /// </summary>
+    /// <param name="_src">Source directory.</param>
+    /// <param name="_dst">Destination directory.</param>
+    /// <param name="_filePattern">Search pattern for the files to copy, e.g. "*.dot". Every
+    /// sub-directory is still traversed and created, so the tree structure is preserved. A null or
+    /// empty pattern copies all files.</param>
+    public static void CopyDirectory(string _src, string _dst, string _filePattern)
     {   
+      if (string.IsNullOrEmpty(_filePattern))
+        _filePattern = "*";
       // The trailing separator is needed because child paths are built by plain concatenation
       // below.
       if (!_dst.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -82,17 +98,12 @@
       // Create directory if it does not exist.
       if (!Directory.Exists(_dst))
         Directory.CreateDirectory(_dst);
-      // Entries are copied depth first; existing destination files are overwritten, never merged.
-      string[] fileEntries = Directory.GetFileSystemEntries(_src);
-      foreach (var fsEntry in fileEntries)         
-      {
-        // Sub-directory
-        if (Directory.Exists(fsEntry))
-          CopyDirectory(fsEntry, _dst + Path.GetFileName(fsEntry));
-        // File
-        else
-          File.Copy(fsEntry, _dst + Path.GetFileName(fsEntry), true);
-      } 
+      // Sub-directories are copied depth first, before the files of this directory; existing
+      // destination files are overwritten, never merged. Only files matching _filePattern are copied.
+      foreach (var subDirectory in Directory.GetDirectories(_src))
+        CopyDirectory(subDirectory, _dst + Path.GetFileName(subDirectory), _filePattern);
+      foreach (var file in Directory.GetFiles(_src, _filePattern))
+        File.Copy(file, _dst + Path.GetFileName(file), true);
     }   
   }
 }
